The wood-boiler choices are labelled only by draught and feed, so the EN 303-5 class behind each one never reaches the person choosing, and the two notions run together without punctuation. The label about openings more than 4 m apart also has a grammar mistake and a badly spaced unit. These texts should read as correct French and state the class. Saved codes and existing names must stay as they are.

The four real members of E_Chaudiere_Bois carry a RentaRo_Enum text that gives the draught and then the feed, with nothing between them: "Tirage naturel alimentation manuelle". The fact that separates the natural-draught choices from the forced-air ones in regulatory terms, EN 303-5 classe 3 or classe 5, sits in a trailing source comment beside each attribute. A developer reading the enum sees it; someone reading the label does not. In E_Def_Httf the first label says "des ouverture", where the plural is required, and writes "4m" without a space.

I want the information in the label itself, since that is the text meant for people. Each boiler label gets a comma between draught and feed and ends with the class in brackets, taken from the comment already beside it. Once the label says it, the trailing comment only repeats it and could drift, so it goes. I considered a separate attribute or a lookup from boiler type to class, but that needs new plumbing wherever labels are read, for a fact that fits in a few words.

For value 2, Air_pulse_alimentation_manuelle, the label today is "Air pulsé alimentation manuelle"; it becomes "Air pulsé, alimentation manuelle (EN 303-5 classe 5)". Its XmlEnum text is "2" before and after. For value 0 of E_Def_Httf, the label goes from "des ouverture est supérieure à 4m" to "des ouvertures est supérieure à 4 m", again with "0" as its XML text. Sans_objet keeps having no label, and "Autre cas" keeps its wording.

The member name in E_Def_Httf contains the same missing plural. I leave it alone, because renaming it would break any code that refers to it, and I say so in the summary so that nobody tidies it up later by reflex. Alim_Chaudiere_Bois is typed with E_Chaudiere_Bois on both the combustion generator and the combustion backup of the storage tank source, so that enum's names and numbers have to hold too. While in E_Def_Httf I also bring its uneven indentation into line with the usual eight spaces, which has no effect on behaviour.

Two things still have to be checked elsewhere. The label text is probably only displayed, but if anything finds a member by comparing its label, that comparison has to follow the new wording. The boiler labels are also longer, so a narrow drop-down list may cut off the class at the end. A test should read the attribute text of the four boiler members and of the first E_Def_Httf member and compare it with the exact new strings, then serialize every member of both enums and confirm that the codes are still 0 to 4 and 0 to 1. That pins the wording while proving that saved files are read as before.

@@ -14,6 +14,11 @@
     ////// Famille chaudière bois
     //-------------------------------------------------------------------------//
 
+    /// <summary>
+    /// Each label gives the draught, the feed and, in brackets, the EN 303-5 class that goes with
+    /// them: classe 3 for natural draught, classe 5 for forced air. Only the numeric code is
+    /// written to the XML, never the label.
+    /// </summary>
     public enum E_Chaudiere_Bois
     {
         /// <summary>
@@ -23,16 +28,16 @@
         [XmlEnum("0")]
         Sans_objet = 0,
         [XmlEnum("1")]
-        [RentaRo_Enum("Tirage naturel alimentation manuelle")]  //EN 303-5 classe 3
+        [RentaRo_Enum("Tirage naturel, alimentation manuelle (EN 303-5 classe 3)")]
         Tirage_naturel_alimentation_manuelle = 1,
         [XmlEnum("2")]
-        [RentaRo_Enum("Air pulsé alimentation manuelle")]     //EN 303-5 classe 5
+        [RentaRo_Enum("Air pulsé, alimentation manuelle (EN 303-5 classe 5)")]
         Air_pulse_alimentation_manuelle = 2,
         [XmlEnum("3")]
-        [RentaRo_Enum("Tirage naturel alimentation automatique")]    // EN 303-5 classe 3
+        [RentaRo_Enum("Tirage naturel, alimentation automatique (EN 303-5 classe 3)")]
         Tirage_naturel_alimentation_automatique = 3,
         [XmlEnum("4")]
-        [RentaRo_Enum("Air pulsé alimentation automatique")]   // EN 303-5 classe 5
+        [RentaRo_Enum("Air pulsé, alimentation automatique (EN 303-5 classe 5)")]
         Air_pulse_alimentation_automatique = 4,
     }
 
@@ -64,15 +69,17 @@
     /// <summary>
     /// The codes here start at 0, so 0 is a real choice (openings more than 4 m apart) and not "not
     /// applicable"; every other case is 1.
+    /// The first member's name keeps "ouverture" in the singular because other code may refer to
+    /// it; only its label is spelled correctly.
     /// </summary>
     public enum E_Def_Httf
     {
-       [XmlEnum("0")]
-       [RentaRo_Enum("Locaux dont la différence entre les points bas et haut des ouverture est supérieure à 4m")]
-       Locaux_dont_la_difference_entre_les_points_bas_et_haut_des_ouverture_est_superieure_a_4m = 0,
+        [XmlEnum("0")]
+        [RentaRo_Enum("Locaux dont la différence entre les points bas et haut des ouvertures est supérieure à 4 m")]
+        Locaux_dont_la_difference_entre_les_points_bas_et_haut_des_ouverture_est_superieure_a_4m = 0,
         [XmlEnum("1")]
         [RentaRo_Enum("Autre cas")]
-       Autre_cas = 1
+        Autre_cas = 1
     }
 
     /// <summary>
